The page with noted prescriptions and the page with checked ones each have their own logic for notes and states, and the results are wrong in places. The status and recognition labels can keep the previous item's text, also after a note is deleted on the checked page. Sending a checked item back to unchecked there ignores a note just typed or cleared. On the notes page, emptying a note can skip or drop the following item. Both pages should share one set of rules, with labels that always describe the item shown, including "Erkennung nicht möglich" as a status, so users can trust them.

I start with the labels, because that is where the two pages visibly mislead. Both show methods run a row of independent ifs: three for the recognition type and four for the status. Each if only writes when its check holds, so an item that matches none of them leaves the label exactly as the previous item left it. Nothing clears the label first. The user then reads the status of one prescription beside the image of another.

This is not a theoretical state. The delete-note handler on the checked page sets CheckState to CheckedState.ERKENNUNG_NICHT_MOEGLICH and keeps the item on the page. None of the four status ifs is written for that value, so it probably matches none of them. The handler also never touches the labels itself, so an item that showed "geprüft - mit Vermerk" still says so right after its note is gone.

The second problem is the way back to unchecked. On the notes page, the handler first copies the trimmed editor text into rezept.Bemerkung and then picks UNGEPRUEFT_MIT_HINWEIS or UNGEPRUEFT from hasBemerkung. On the checked page, the handler asks hasBemerkung first and only afterwards calls onBeforeImageGeprueftChange, which writes the editor text. The decision therefore rests on the old note while the new one is saved.

A concrete case: a checked item has no note, the user types "Rückfrage" and sends it back. Under the present lines hasBemerkung is false, the state becomes UNGEPRUEFT, and then "Rückfrage" is stored and the item joins the note collection. State and note contradict each other. With the new order the note is written first, hasBemerkung is true, and the state is UNGEPRUEFT_MIT_HINWEIS. The opposite case, a stored note cleared by hand, gives UNGEPRUEFT_MIT_HINWEIS with an empty note today and UNGEPRUEFT afterwards.

The third problem is about position on the notes page. onBeforeImageMitHinweisChange calls removeFromMitHinweisen when the note is empty, and that helper probably removes the item from listOfRezepteMitHinweis itself. Two callers do not allow for that. mitHinweisNext advances the index regardless, and the back handler calls RemoveAt on the current index although the item may already be gone.

Take three items A, B and C with the index at 0, and let the user blank the note of A and press Next. If the save step takes A out, the list is B, C and the index still reads 0, which is below Count - 1 = 1, so it becomes 1 and C appears. B is skipped without a word. In the back handler the same start is worse: RemoveAt(0) then takes out B as well. With a single item, RemoveAt(0) would hit an empty list and throw.

I could patch each spot separately, with a label reset here and a reordered statement there. But these errors exist because the same rules are written twice and have drifted apart. The notes page already decides the unchecked state in the right order, while the checked page does not. So I want one place that says how a note is saved, how an item goes back to unchecked, and which text and colour describe it, with both pages using it.

For saving, a small method takes the item, aligns the note collection with hasBemerkung and calls doUpdateImage. The two save steps still read their own editor and trim it, so only the common part moves. They also keep their names, their empty parameter lists and their void result, because the part of the form that manages the tabs calls both of them to remember the note. Those calls must go on working as they do.

For the way back, a second method chooses the state from the note held in the item, saves through the first method and then calls add2Abgleich. It relies on the editor text having been written to Bemerkung already, and I say so in its comment. The notes page already has that assignment before its check, and the checked page gets it directly before the call. The guard on the notes page stays: an item that is not checked still only disables the button and returns.

For the labels I prefer methods that return a string or a Color to one that receives the label controls. The pages then remain responsible for their own controls, and I need no assumption about a common control type. Because the present ifs let the last match win, I test in reverse order and return on the first hit. An item that satisfies several checks thus gets the same text as before, and the colour follows the same precedence: gray for unchecked, dark green for checked.

When no recognition check holds, the recognition label becomes empty. For the status I add one fallback: if CheckState is ERKENNUNG_NICHT_MOEGLICH, the label reads "Erkennung nicht möglich" in gray. That wording already appears as a recognition text, so users know it, and it is more helpful than a blank straight after deleting a note. Any other unmatched state gives an empty status. The wording of the existing texts does not change.

In the checked page's delete handler I set the three label properties after saving instead of running the whole show method. A full redraw would load the image again and throw away a rotation the user may have made with a double-click. Only the labels are out of date at that point, since the handler already clears the editor text.

For Next on the notes page I remember the item before saving and advance only if the list still contains it. In the A, B, C example the index stays at 0 and B is shown. If the note is kept, the index moves to 1 as it does now. In the back handler I use Remove(rezept) in place of RemoveAt: it takes out exactly this item, or does nothing if it has already gone. The index correction after it remains right in both cases, because it only compares the position with the remaining count.

A test should pin down the pairs of note and state on the checked page: typed, cleared and unchanged notes, each with the resulting CheckState. It should cover the labels for an ERKENNUNG_NICHT_MOEGLICH item shown after a checked one, and the same labels directly after its note is deleted. For the notes page, it should blank the note at the first, middle and last position, press Next or send a checked item back, and confirm that every other item is still in the list and the direct successor is the one shown. One check remains outside this work: that removeFromMitHinweisen tolerates an item that is not in the collection, which the present handlers already seem to rely on.

@@ -95,6 +95,70 @@
 			}
 		}
 
+		#region Gemeinsame Logik der Hinweis- und Geprüft-Seite
+		/// <summary>
+		/// Adds the item to or removes it from the note collection according to hasBemerkung and
+		/// saves it.
+		/// </summary>
+		private void doSaveRezeptMitBemerkung(ImageCallaNix rezept)
+		{
+			if (rezept.hasBemerkung())
+			{
+				add2MitHinweisen(rezept);
+			}
+			else
+			{
+				removeFromMitHinweisen(rezept);
+			}
+			doUpdateImage(rezept);
+		}
+
+		/// <summary>
+		/// Sends an item back to the reconciliation list as unchecked. The state follows the note
+		/// held by the item, so the editor text must be written to Bemerkung before this call.
+		/// </summary>
+		private void doResetToUngeprueft(ImageCallaNix rezept)
+		{
+			rezept.CheckState = rezept.hasBemerkung() ? CheckedState.UNGEPRUEFT_MIT_HINWEIS : CheckedState.UNGEPRUEFT;
+			doSaveRezeptMitBemerkung(rezept);
+			add2Abgleich(rezept);
+		}
+
+		/// <summary>
+		/// Label text for the recognition type. It is empty when no check holds, so a label never
+		/// keeps the text of another item.
+		/// </summary>
+		private static string getAnzeigeTypeOfRecog(ImageCallaNix rezept)
+		{
+			if (rezept.isErkennungNichtMoeglich()) return "Erkennung nicht möglich";
+			if (rezept.isErfassungDurchApotheke()) return "erfasst durch Apotheke";
+			if (rezept.isErkanntDurchRZ()) return "erkannt durch RZ";
+			return "";
+		}
+
+		/// <summary>
+		/// Label text for the check state. The unchecked states take precedence over the checked
+		/// ones, as in getAnzeigeStatusFarbe.
+		/// </summary>
+		private static string getAnzeigeStatus(ImageCallaNix rezept)
+		{
+			if (rezept.isUngeprueftMitHinweis()) return "ungeprüft mit Vermerk";
+			if (rezept.isUngeprueft()) return "ungeprüft";
+			if (rezept.isGeprueftMitHinweis()) return "geprüft - mit Vermerk";
+			if (rezept.isGeprueftOK()) return "geprüft";
+			// This state remains after the note of a checked item was deleted.
+			if (rezept.CheckState == CheckedState.ERKENNUNG_NICHT_MOEGLICH) return "Erkennung nicht möglich";
+			return "";
+		}
+
+		private static Color getAnzeigeStatusFarbe(ImageCallaNix rezept)
+		{
+			if (rezept.isUngeprueftMitHinweis() || rezept.isUngeprueft()) return Color.Gray;
+			if (rezept.isGeprueftMitHinweis() || rezept.isGeprueftOK()) return Color.DarkGreen;
+			return Color.Gray;
+		}
+		#endregion
+
 		#region Control State's
 		/// <summary>
 		/// Switches all editing and navigation buttons of the note page at once.
@@ -119,15 +183,7 @@
 		{
 			ImageCallaNix rezept = listOfRezepteMitHinweis[currentMitHinweisPosition];
 			rezept.Bemerkung = reHinweisMitHinweis.Text.Trim();
-			if (rezept.hasBemerkung())
-			{
-				add2MitHinweisen(rezept);
-			}
-			else
-			{
-				removeFromMitHinweisen(rezept);
-			}
-			doUpdateImage(rezept);
+			doSaveRezeptMitBemerkung(rezept);
 		}
 
 		private void doShowCurrentMitHinweisImage()
@@ -167,32 +223,9 @@
 			setMitHinweisControlsEnabled(true);
 			ImageCallaNix rezept = listOfRezepteMitHinweis[currentMitHinweisPosition];
 			setAmpelfarbe(rezept.getPlausiState());
-			// These are independent ifs, so when several checks hold, the last one sets the text.
-			// When none holds, the label keeps its previous text. The status block below works the
-			// same way.
-			if (rezept.isErkanntDurchRZ()) labTypeOfRecogMitHinweis.Text = "erkannt durch RZ";
-			if (rezept.isErfassungDurchApotheke()) labTypeOfRecogMitHinweis.Text = "erfasst durch Apotheke";
-			if (rezept.isErkennungNichtMoeglich()) labTypeOfRecogMitHinweis.Text = "Erkennung nicht möglich";
-			if (rezept.isGeprueftOK())
-			{
-				labStatusMitHinweis.Text = "geprüft";
-				labStatusMitHinweis.ForeColor = Color.DarkGreen;
-			}
-			if (rezept.isGeprueftMitHinweis())
-			{
-				labStatusMitHinweis.Text = "geprüft - mit Vermerk";
-				labStatusMitHinweis.ForeColor = Color.DarkGreen;
-			}
-			if (rezept.isUngeprueft())
-			{
-				labStatusMitHinweis.Text = "ungeprüft";
-				labStatusMitHinweis.ForeColor = Color.Gray;
-			}
-			if (rezept.isUngeprueftMitHinweis())
-			{
-				labStatusMitHinweis.Text = "ungeprüft mit Vermerk";
-				labStatusMitHinweis.ForeColor = Color.Gray;
-			}
+			labTypeOfRecogMitHinweis.Text = getAnzeigeTypeOfRecog(rezept);
+			labStatusMitHinweis.Text = getAnzeigeStatus(rezept);
+			labStatusMitHinweis.ForeColor = getAnzeigeStatusFarbe(rezept);
 			// Bild
 			labM16IdMitHinweis.Text = rezept.getMuster16Id().ToString() ?? "";
 			// Going back to unchecked is offered only for items that are already checked.
@@ -225,8 +258,11 @@
 
 		private void mitHinweisNext()
 		{
+			ImageCallaNix rezept = listOfRezepteMitHinweis[currentMitHinweisPosition];
 			onBeforeImageMitHinweisChange();
-			if (currentMitHinweisPosition < listOfRezepteMitHinweis.Count - 1)
+			// An emptied note can take the item out of the list. Its successor then already stands
+			// at the current index, and moving on would skip it.
+			if (listOfRezepteMitHinweis.Contains(rezept) && currentMitHinweisPosition < listOfRezepteMitHinweis.Count - 1)
 			{
 				currentMitHinweisPosition++;
 			}
@@ -322,31 +358,17 @@
 		{
 			ImageCallaNix rezept = listOfRezepteMitHinweis[currentMitHinweisPosition];
 			rezept.Bemerkung = reHinweisMitHinweis.Text.Trim();
-			if (rezept.isGeprueftOK() || rezept.isGeprueftMitHinweis())
-			{
-				if (rezept.hasBemerkung())
-				{
-					rezept.CheckState = CheckedState.UNGEPRUEFT_MIT_HINWEIS;
-				}
-				else
-				{
-					rezept.CheckState = CheckedState.UNGEPRUEFT;
-				}
-			}
-			else
+			if (!rezept.isGeprueftOK() && !rezept.isGeprueftMitHinweis())
 			{
 				btnBack2UngeprueftMitHinweis.Enabled = false;
 				return;
 			}
-			// Writes the same trimmed text again, updates note membership and saves the new
-			// CheckState through doUpdateImage.
-			onBeforeImageMitHinweisChange();
-			add2Abgleich(rezept);
-			// The item stays in this list while it still has a note. It is removed, with the same
-			// index correction, only when the note is empty.
+			doResetToUngeprueft(rezept);
+			// The item stays in this list while it still has a note. With an empty note it may
+			// already be gone, so it is removed by reference and not by index.
 			if (!rezept.hasBemerkung())
 			{
-				listOfRezepteMitHinweis.RemoveAt(currentMitHinweisPosition); // Datensatz aus der Liste entfernen
+				listOfRezepteMitHinweis.Remove(rezept); // Datensatz aus der Liste entfernen
 				if (currentMitHinweisPosition > listOfRezepteMitHinweis.Count - 1)
 				{
 					currentMitHinweisPosition--;
@@ -389,15 +411,7 @@
 		{
 			ImageCallaNix rezept = listOfRezepteGeprueft[currentGeprueftPosition];
 			rezept.Bemerkung = reHinweisGeprueft.Text.Trim();
-			if (rezept.hasBemerkung())
-			{
-				add2MitHinweisen(rezept);
-			}
-			else
-			{
-				removeFromMitHinweisen(rezept);
-			}
-			doUpdateImage(rezept);
+			doSaveRezeptMitBemerkung(rezept);
 		}
 
 		private void doShowCurrentGeprueftImage()
@@ -432,29 +446,9 @@
 			setGeprueftControlsEnabled(true);
 			ImageCallaNix rezept = listOfRezepteGeprueft[currentGeprueftPosition];
 			setAmpelfarbe(rezept.getPlausiState());
-			if (rezept.isErkanntDurchRZ()) labTypeOfRecogGeprueft.Text = "erkannt durch RZ";
-			if (rezept.isErfassungDurchApotheke()) labTypeOfRecogGeprueft.Text = "erfasst durch Apotheke";
-			if (rezept.isErkennungNichtMoeglich()) labTypeOfRecogGeprueft.Text = "Erkennung nicht möglich";
-			if (rezept.isGeprueftOK())
-			{
-				labStatusGeprueft.Text = "geprüft";
-				labStatusGeprueft.ForeColor = Color.DarkGreen;
-			}
-			if (rezept.isGeprueftMitHinweis())
-			{
-				labStatusGeprueft.Text = "geprüft - mit Vermerk";
-				labStatusGeprueft.ForeColor = Color.DarkGreen;
-			}
-			if (rezept.isUngeprueft())
-			{
-				labStatusGeprueft.Text = "ungeprüft";
-				labStatusGeprueft.ForeColor = Color.Gray;
-			}
-			if (rezept.isUngeprueftMitHinweis())
-			{
-				labStatusGeprueft.Text = "ungeprüft mit Vermerk";
-				labStatusGeprueft.ForeColor = Color.Gray;
-			}
+			labTypeOfRecogGeprueft.Text = getAnzeigeTypeOfRecog(rezept);
+			labStatusGeprueft.Text = getAnzeigeStatus(rezept);
+			labStatusGeprueft.ForeColor = getAnzeigeStatusFarbe(rezept);
 			// Bild
 			labM16IdGeprueft.Text = "Transaktions-Nr.: " + rezept.getMuster16Id().ToString();
 			gcImageGeprueft.Text = "Image " + (currentGeprueftPosition + 1) + " von " + listOfRezepteGeprueft.Count + "                  Image Id: " + rezept.ImageId + "        " + rezept.getTypeOfRecognitionDescription();
@@ -531,25 +525,15 @@
 		}
 
 		/// <summary>
-		/// The new state is chosen from the note stored in the item before
-		/// onBeforeImageGeprueftChange writes the editor text. The item then goes to the
-		/// reconciliation list and leaves the checked list. The index correction works as described
-		/// for the note page.
+		/// The editor text is written to the item first, so the new state reflects unsaved edits.
+		/// The item then goes to the reconciliation list and leaves the checked list. The index
+		/// correction works as described for the note page.
 		/// </summary>
 		private void btnBack2Ungeprueft_Click(object sender, EventArgs e)
 		{
 			ImageCallaNix rezept = listOfRezepteGeprueft[currentGeprueftPosition];
-			if (rezept.hasBemerkung())
-			{
-				rezept.CheckState = CheckedState.UNGEPRUEFT_MIT_HINWEIS;
-			}
-			else
-			{
-				rezept.CheckState = CheckedState.UNGEPRUEFT;
-				removeFromMitHinweisen(rezept);
-			}
-			onBeforeImageGeprueftChange();
-			add2Abgleich(rezept);
+			rezept.Bemerkung = reHinweisGeprueft.Text.Trim();
+			doResetToUngeprueft(rezept);
 			listOfRezepteGeprueft.RemoveAt(currentGeprueftPosition); // Datensatz aus der Liste entfernen
 			if (currentGeprueftPosition > listOfRezepteGeprueft.Count - 1)
 			{
@@ -582,11 +566,15 @@
 			rezept.CheckState = CheckedState.ERKENNUNG_NICHT_MOEGLICH;
 			doUpdateImage(rezept);
 			removeFromMitHinweisen(rezept);
-		}
-
-		/// <summary>
-		/// Only opens the note editor. The text is stored when navigation or another action calls
-		/// onBeforeImageGeprueftChange.
+			// Only the labels are refreshed, so a rotated image stays as it is.
+			labTypeOfRecogGeprueft.Text = getAnzeigeTypeOfRecog(rezept);
+			labStatusGeprueft.Text = getAnzeigeStatus(rezept);
+			labStatusGeprueft.ForeColor = getAnzeigeStatusFarbe(rezept);
+		}
+
+		/// <summary>
+		/// Only opens the note editor. The text is stored later, by onBeforeImageGeprueftChange or
+		/// when btnBack2Ungeprueft_Click sends the item back.
 		/// </summary>
 		private void btnAddHinweisGeprueft_Click(object sender, EventArgs e)
 		{
